On the firing order page, cylinder numbers and angles are typed as free text. An entry that is not a whole number, such as "12o", is silently stored in the engine as 0 when the firing order is saved. A bad angle is also treated as 0 when the bank is sorted, so the row moves up among the early cylinders. A wrong firing order then looks like a real one.

Saving must leave both banks in the engine untouched while any entry is unreadable. Rows with unreadable angles should sort last. The page needs a readable list of the offending entries, by bank and row.

The weakness is in how `Save` turns text back into integers. It calls `int.TryParse` with the array element itself as the out target and ignores the result. A failed parse does not leave the element alone; it writes 0 into it. So a typing slip replaces a good number in the engine with one that looks perfectly legitimate, because 0 is an ordinary firing angle. Nothing tells the user or the calling code that it happened.

`SortByAngle` has the same blind spot. It gives an unreadable angle the key 0, so the row lands beside the cylinder that really fires at 0. Take three rows: cylinder 1 at "0", cylinder 2 at "240" and cylinder 3 at "12o". Today the sort yields cylinders 1, 3, 2, and a save then stores cylinders 1, 3, 2 with angles 0, 0, 240. The typing error has turned into a second cylinder firing at 0, and by then the original text no longer matters to the engine.

With the new behaviour, the same rows sort to 1, 2, 3, with the unreadable row at the end. A save writes nothing, so the engine arrays keep whatever they held before. The list of problems holds one line: Bank A, row 3: angle "12o" is not a whole number. Once the text is corrected to "120", the sort gives 1, 3, 2, the list is empty, and the save stores 0, 120, 240.

The smallest fix would be to skip only the bad cell in `Save` and keep its old value. I reject that because the save is by position. After a sort, position 2 of the array may belong to a different cylinder than the row now standing there, so keeping one old element while overwriting its neighbours would mix two firing orders. Saving everything or nothing is the only rule that never leaves a blend in the engine.

For the same reason I apply the rule across both banks and not to each one separately. On a Vee engine the two banks together describe one firing order. Writing a new bank A beside an old bank B would give a combination the user never entered. Checking has to finish before the first element is written, so `SaveFiring` looks for problems in both lists up front and returns early if there are any.

Throwing an exception from `SaveFiring` would also stop the bad write, but the main view model calls it as a plain statement, and a slip of the keyboard should not surface there as an exception. I keep the method void and expose the problems as a read-only list on this view model. That list is computed from the current rows each time it is read, so it cannot go stale and a caller can look at it straight after saving. The sort methods and `SaveFiring` raise a change notification for it, so a bound view refreshes. `SaveFiring` has to raise it too, because a changed cylinder number need not lead to a sort.

The check must cover the same rows that the save writes. `Save` stops at the shorter of the row list and the cylinder array, and a row beyond that never reaches the engine, so it should not block anything. I use the identical loop condition for the check. It also tests the row count first, which matters for an empty bank B: the array is not touched at all, just as in the present save. An engine with no bank B rows therefore reports nothing for that bank and saves as before.

What counts as readable stays what `int.TryParse` accepts. An empty cell, "120.5" or a number too large for an int is a problem, while surrounding spaces still parse. Once the check has passed, `Save` can use `int.Parse`, which follows the same rules for the same text, and a failure there would be a programming error and not a user's mistake.

For sorting, I order first by whether the angle is readable and then by its value. For readable angles the outcome is the same as today, including ties, because the ordering is stable. Giving the bad rows `int.MaxValue` as a key would be shorter, but it is again a value a cell could hold, and I would rather not replace one disguised number with another.

I leave duplicate cylinder numbers alone. They are readable, they save today, and an engine that has not been filled in yet probably carries repeated zeros, so refusing them would block work that is legitimate now. The page itself still has to bind to the new list for the user to see the messages, and that belongs to the view.

Tests should pin down that a bad angle in bank A leaves all four arrays unchanged, even when bank B is a Vee bank with good edits, and that a bad cylinder number does the same. They should check the bank, row and text in the message, that the list empties after a correction, and that the next save then goes through. One more case should show that "90", "x", "0" sorts to "0", "90", "x".

@@ -1,9 +1,11 @@
 /*
  * Loads the engine's firing order arrays into editable row lists, one list per bank. A bank can be
  * re-sorted by angle on request, and SaveFiring writes the rows back by position into the same
- * arrays. Cylinder numbers and angles are held as text and parsed back to integers on sort and
- * save.
+ * arrays, provided that every entry is a whole number. Cylinder numbers and angles are held as
+ * text and parsed back to integers on sort and save. Entries that do not parse are listed in
+ * FiringOrderProblems.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GALDALOR.NMCP.Common.MVVM;
@@ -15,7 +17,7 @@
     /// <summary>
     /// The firing order tables of the engine configuration page: one row per cylinder of each bank
     /// with its firing angle. Editing an angle re-sorts the bank into firing order; SaveFiring
-    /// writes both banks back into Model.Engine.
+    /// writes both banks back into Model.Engine, or neither while an entry is not a whole number.
     /// </summary>
     public class EngineConfigurationViewModel : ViewModelBase<Project, Project>
     {
@@ -36,6 +38,22 @@
 
         public ObservableCollection<ParameterList> FiringOrderBankB { get; private set; }
 
+        /// <summary>
+        /// One message for each entry of either bank that is not a whole number. SaveFiring writes
+        /// nothing unless this is empty.
+        /// </summary>
+        public IReadOnlyList<string> FiringOrderProblems
+        {
+            // Computed from the current rows on every read, so it is never out of date.
+            get
+            {
+                var engine = Model.Engine;
+                return Problems("A", FiringOrderBankA, engine.EngineFiringOrderBankA)
+                    .Concat(Problems("B", FiringOrderBankB, engine.EngineFiringOrderBankB))
+                    .ToList();
+            }
+        }
+
         public void UpdateFiringOrderBankA()
         {
             // Sorting replaces the collection instead of reordering it, so the notification is
@@ -43,19 +61,31 @@
             // Index.
             FiringOrderBankA = SortByAngle(FiringOrderBankA);
             OnPropertyChanged("FiringOrderBankA");
+            OnPropertyChanged("FiringOrderProblems");
         }
 
         public void UpdateFiringOrderBankB()
         {
             FiringOrderBankB = SortByAngle(FiringOrderBankB);
             OnPropertyChanged("FiringOrderBankB");
+            OnPropertyChanged("FiringOrderProblems");
         }
 
         /// <summary>
         /// Writes each bank's cylinders, in firing order, and their angles into the engine arrays.
+        /// While FiringOrderProblems has entries, the arrays of both banks are left as they are.
         /// </summary>
         public void SaveFiring()
         {
+            // A changed cylinder number need not lead to a sort, so the view is notified here too.
+            OnPropertyChanged("FiringOrderProblems");
+            // Both banks together describe one firing order. Writing only the readable one would
+            // combine new rows with old ones.
+            if (FiringOrderProblems.Count > 0)
+            {
+                return;
+            }
+
             var engine = Model.Engine;
             // The engine's arrays are filled in place, so Model.Engine is updated without
             // reassigning any property.
@@ -79,9 +109,11 @@
 
         private static ObservableCollection<ParameterList> SortByAngle(ObservableCollection<ParameterList> rows)
         {
-            // An angle that does not parse sorts as 0. OrderBy is stable, so for example angles
-            // "90", "x", "0" become "x", "0", "90".
-            return new ObservableCollection<ParameterList>(rows.OrderBy(r => int.TryParse(r.Angle, out int a) ? a : 0));
+            // Angles that do not parse go last, in their present order, so for example angles
+            // "90", "x", "0" become "0", "90", "x".
+            return new ObservableCollection<ParameterList>(rows
+                .OrderBy(r => int.TryParse(r.Angle, out _) ? 0 : 1)
+                .ThenBy(r => int.TryParse(r.Angle, out int a) ? a : 0));
         }
 
         private static void Save(ObservableCollection<ParameterList> rows, int[] cylinders, int[] angles)
@@ -90,9 +122,25 @@
             // later array entries keep their old values.
             for (int i = 0; i < rows.Count && i < cylinders.Length; i++)
             {
-                // A failed parse still writes to the out target, storing 0 in the array element.
-                int.TryParse(rows[i].Cyl, out cylinders[i]);
-                int.TryParse(rows[i].Angle, out angles[i]);
+                // SaveFiring has already checked these rows, so neither parse fails.
+                cylinders[i] = int.Parse(rows[i].Cyl);
+                angles[i] = int.Parse(rows[i].Angle);
+            }
+        }
+
+        private static IEnumerable<string> Problems(string bank, ObservableCollection<ParameterList> rows, int[] cylinders)
+        {
+            // The loop covers exactly the rows that Save writes.
+            for (int i = 0; i < rows.Count && i < cylinders.Length; i++)
+            {
+                if (!int.TryParse(rows[i].Cyl, out _))
+                {
+                    yield return $"Bank {bank}, row {i + 1}: cylinder \"{rows[i].Cyl}\" is not a whole number.";
+                }
+                if (!int.TryParse(rows[i].Angle, out _))
+                {
+                    yield return $"Bank {bank}, row {i + 1}: angle \"{rows[i].Angle}\" is not a whole number.";
+                }
             }
         }
     }
